The spawn button's cooldown is measured in frames rather than time. After a spawn the overlay drains by a fixed 0.01 every frame, so the wait is about 100 frames. That is roughly 1.7 seconds at 60 fps, 3.3 seconds at 30 fps, and under a second on a fast display. Designers cannot set how long a supporter stays on cooldown.

Each button should accept an optional cooldown length in seconds that lasts the same time at any frame rate. It should also be possible to choose whether that timed cooldown keeps running while the game is paused through the time scale. Buttons with no cooldown set should behave exactly as they do now.

Right now a successful OnClick sets `_blank.fillAmount` to 1 and shows the overlay. Later, once CheckActive has set `isSlider`, Update takes 0.01 off the fill each frame. It only does this while `GameData.Instance.Power >= power_unlock` and `isActived` hold. When the fill is no longer above zero, Update hides the overlay and clears `isSlider`. OnClick refuses clicks while the fill is above 0.01. The comment in Update already says it plainly: the step is per frame, not per second. So the length of the cooldown depends on the frame rate, and nothing in the class lets anyone change it.

What is missing is a duration in real units. The least intrusive way to add it is a public float field, `cooldownSeconds`, set in the inspector like `power_unlock` already is. Because its default is zero, I can define "zero or less" as "keep the existing per-frame step". That way no existing prefab changes behaviour and none needs to be touched. I want that fallback more than a new default value. The buttons are set up through SetInfo from MenuPlayController, and their other values come from prefabs. Quietly changing the cooldown of every button would be a gameplay change that nobody asked for.

When `cooldownSeconds` is positive, the drain per frame becomes the frame's delta time divided by `cooldownSeconds`. The fill runs from 1 to 0, so the whole cooldown then takes `cooldownSeconds` at any frame rate. I put that calculation in a small protected virtual method, `CooldownStep`. The class is already built for subclassing, since SetInfo, ShowGem, CheckActive, CheckUnActive and OnClick are all virtual. A subclass might want a different curve, or a cooldown taken from its own data, and a virtual step hook allows that without copying Update, which is private. I also keep the old 0.01 as a named constant so the fallback is explicit and not a bare literal inside the helper.

There is one real design question, which is what happens when the game is paused by setting `Time.timeScale` to 0. The existing per-frame step ignores the time scale entirely. Update still runs while paused, so the overlay keeps draining during a pause. With `Time.deltaTime` the timed cooldown would freeze instead. Either could be what a designer wants. So I add a second inspector flag, `cooldownUnscaledTime`. When it is true, the step uses `Time.unscaledDeltaTime`, and the cooldown keeps running in real time just as the legacy path does. It defaults to false, so a timed cooldown follows game time unless asked otherwise. That flag belongs to the same feature and only affects the timed path.

I considered reading the cooldown from SupporterData in SetInfo, next to `powerUnlock`. That would be the natural home in the long run. But I don't know whether SupporterData carries such a value, and adding one means changing the data type and probably saved or configured data elsewhere. A field on the button keeps the change inside this class. A subclass that overrides SetInfo can still fill `cooldownSeconds` from its own data if one exists.

In Update the drain line becomes `_blank.fillAmount = Mathf.Max(0f, _blank.fillAmount - CooldownStep())`. With time-based steps the last frame will often overshoot below zero. The Image component most likely clamps `fillAmount` to the 0–1 range itself, but the explicit `Mathf.Max` makes the intent clear and does not rely on that. The surrounding branch stays as it is. The drain still only happens while power covers the cost and `isActived` is true, and the else branch still zeroes the fill, hides `_blank` and clears `isSlider` once nothing is left. The comment above the drain line must change, because it says the step is per frame and needs about 100 frames. That is now true only for the fallback.

For example, with `cooldownSeconds` at 2 and scaled time at 60 fps, delta time is about 0.0167 and the step about 0.0083. The fill reaches zero after about 120 frames, which is two seconds. At 30 fps the step is about 0.0167 and it takes about 60 frames, again two seconds. Under the present lines the same button needs 100 frames in both cases: about 1.67 seconds at 60 fps and 3.33 seconds at 30 fps. With `cooldownSeconds` at 0, CooldownStep returns 0.01 and Update behaves exactly as today.

Now the edge cases. A paused game with scaled time gives a delta of 0, so the step is 0 and the overlay simply holds its fill until time resumes. Nothing divides by zero, because the division only happens when `cooldownSeconds` is strictly positive. A negative value from the inspector falls into the legacy branch and does not produce a negative step that would refill the overlay. A very small positive value makes the step larger than 1. The `Mathf.Max` then brings the fill straight to 0, and the overlay hides on the following frame, which is the right outcome for a near-zero cooldown.

The click gate in OnClick, `_blank.fillAmount > 0.01f`, still works with the timed path. The fill falls monotonically and ends at exactly 0 thanks to the clamp, so the button unlocks at the same point in the drain as before, roughly the last percent. I leave that threshold and its comment as they are. CheckActive and CheckUnActive do not touch the step at all, so they need nothing new.

The class header comment describes the cooldown as draining by 0.01 per frame. It has to be corrected to mention the optional duration in seconds and the unscaled-time choice. Otherwise the first comment a reader meets would contradict the behaviour. The new fields get summary comments in the same style as the one on `power_unlock`, saying what zero means and what the flag changes.

Callers are unaffected. MenuPlayController calls SetInfo, PowerBarController iterates the buttons, and the play scene fetches the component. All of them use members whose names and behaviour stay the same, and the new members are purely additive. A test should check three things. With `cooldownSeconds` at 0, one Update lowers the fill by exactly 0.01. With a positive value, the number of updates needed to empty the fill tracks delta time, not frame count. With scaled time and a time scale of 0, the fill does not move unless `cooldownUnscaledTime` is set.

@@ -3,7 +3,9 @@
  * supporter data, portrait and cost. CheckActive and CheckUnActive compare power with that cost to
  * show or hide the _blank overlay. A click spends the cost, asks the spawner to place the
  * supporter and refills the overlay, which then acts as a cooldown: once isSlider is set, Update
- * drains it by 0.01 per frame, and clicks are refused until it is nearly empty.
+ * drains it, and clicks are refused until it is nearly empty. With cooldownSeconds above zero the
+ * overlay empties over that many seconds of game time (or real time when cooldownUnscaledTime is
+ * set); otherwise it drains by 0.01 per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
     /// Default only; SetInfo replaces it with the data's powerUnlock.
     /// </summary>
     public int power_unlock = 5; // the power cost to unlock 
+    /// <summary>
+    /// Cooldown length in seconds after a spawn. Zero or less keeps the per-frame step of 0.01,
+    /// which ties the cooldown to the frame rate.
+    /// </summary>
+    public float cooldownSeconds = 0f;
+    /// <summary>
+    /// When true, a timed cooldown counts real time and keeps draining while Time.timeScale is 0.
+    /// Has no effect when cooldownSeconds is zero or less.
+    /// </summary>
+    public bool cooldownUnscaledTime = false;
+    // Per-frame drain used when no cooldown length is set.
+    private const float FRAME_STEP = 0.01f;
 
 
     public virtual void SetInfo(SupporterData _supporterData){
@@ -36,6 +50,14 @@
     }
     protected virtual void ShowGem(){
         _gem_text.text = power_unlock.ToString();
+    }
+    // The amount the cooldown overlay drains in the current frame.
+    protected virtual float CooldownStep(){
+        if(cooldownSeconds <= 0f){
+            return FRAME_STEP;
+        }
+        float delta = cooldownUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return delta / cooldownSeconds;
     }
     public virtual void CheckActive(){
         // The first call with enough power clears the overlay outright. A later call, while
@@ -105,9 +127,11 @@
         if(isSlider){
             if(GameData.Instance.Power >= power_unlock && isActived){
                 if(_blank.fillAmount > 0){
-                    // The step is per frame, not per second: from 1 the overlay needs about 100
-                    // frames, and it drains only while power still covers the cost.
-                    _blank.fillAmount -= 0.01f;
+                    // With cooldownSeconds above zero the step follows delta time, so the overlay
+                    // empties over that many seconds at any frame rate; otherwise the step is 0.01
+                    // per frame and the overlay needs about 100 frames from 1. Either way it
+                    // drains only while power still covers the cost.
+                    _blank.fillAmount = Mathf.Max(0f, _blank.fillAmount - CooldownStep());
                 }else{
                     _blank.fillAmount = 0f;
                     _blank.gameObject.SetActive(false);
